Three of the field-name members, SATUS, ID_UZYT_WPR and DATA_UTWORZENIA, can be overwritten by any code that can see them. Nothing reports the mistake, and every later reader simply gets the wrong field name. An attempt to assign them should be rejected when the offending code is built. Their names, their values and code that only reads them should stay as they are.

SATUS, ID_UZYT_WPR and DATA_UTWORZENIA are declared as public static string fields, while their neighbours such as SYMBOL_STATUSU, STATUS_OPIS and ID_UZYT_MOD are const. The existing comments admit the consequence: the value can be reassigned. For a symbol whose only job is to stand for a field name, that is a missing error. A stray assignment compiles, runs without complaint and changes the name for the whole process, so the failure shows up later, wherever some reader uses the wrong name, far from the line that caused it.

Take the statement SATUS = "STATUS", written by someone who thinks they are correcting the spelling. Under the present declaration it is accepted, and each read after it yields "STATUS" instead of "SATUS". With the field readonly the compiler refuses that statement with an error about assigning to a static readonly field, and a plain read still yields "SATUS". The same holds for DATA_UTWORZENIA = "": accepted today, with later readers getting an empty name, and a build error afterwards.

I considered making the three const, as the neighbours are. That would also block assignment and would allow them in case labels, but it changes how the value reaches callers. Const values are copied into the calling assembly, and an assembly already compiled to load a static field would no longer match a member that has become a literal. Readonly closes the hole without that: the members remain static fields, are still read at run time, and already compiled readers keep working. A property with a checking setter would only report the mistake at run time, and there is no legitimate value to accept anyway, so a compile-time refusal is both earlier and simpler.

The visible difference is for code that writes to these members, or passes them as ref or out arguments: it stops compiling. That is the intent, but I still have to build the rest of the solution to confirm nobody does it; probably nobody does. The caller I know of, PodpaczkaHistorii, only reads ID for its change notification and is not affected. I leave the odd spelling of SATUS alone, both name and value, because stored data or queries may depend on it. The comments on all three members have to change too, since the one on SATUS says the value can be reassigned and the one on ID_UZYT_WPR refers back to that.

A test should pin the three values, "SATUS", "ID_UZYT_WPR" and "DATA_UTWORZENIA", so a later tidy-up does not alter them. The rejection itself is a compiler matter, so an ordinary unit test cannot contain the bad assignment; a small reflection check that each of the three fields reports IsInitOnly as true covers it. That check fails on the present declarations and passes once they are readonly.

@@ -51,11 +51,14 @@
         public const string DATA_WYSTAPIENIA_STATUSU = "DATA_WYSTAPIENIA_STATUSU";
         public const string SYMBOL_STATUSU = "SYMBOL_STATUSU";
         /// <summary>
-        /// Unlike the const members, this is a static field: its value is read at run time and can
-        /// be reassigned, and it cannot be used where a constant expression is required, such as a
-        /// case label or an attribute argument.
+        /// Unlike the const members, this is a static readonly field: its value is read at run
+        /// time, and it cannot be used where a constant expression is required, such as a case
+        /// label or an attribute argument.
+        /// It is readonly so that an assignment to it fails to compile, instead of silently
+        /// changing the field name for every later reader. The spelling of the name and the value
+        /// is kept on purpose, because other code or stored data may rely on it.
         /// </summary>
-        public static string SATUS = "SATUS";
+        public static readonly string SATUS = "SATUS";
         public const string STATUS_OPIS = "STATUS_OPIS";
         public const string STATUS_KONIEC = "STATUS_KONIEC";
         public const string NUMER_DWP = "NUMER_DWP";
@@ -69,16 +72,17 @@
         public const string NAZWA_SD = "NAZWA_SD";
         public const string URL_TRACKING = "URL_TRACKING";
         /// <summary>
-        /// Also a static field, not a const, so the same run-time read and reassignment apply as
-        /// for SATUS.
+        /// Also a static readonly field, not a const: as with SATUS, the value is read at run time
+        /// and an assignment to it is a compile error.
         /// </summary>
-        public static string ID_UZYT_WPR = "ID_UZYT_WPR";
+        public static readonly string ID_UZYT_WPR = "ID_UZYT_WPR";
         public const string ID_UZYT_MOD = "ID_UZYT_MOD";
         public const string DATA_MODYFIKACJI = "DATA_MODYFIKACJI";
         /// <summary>
-        /// Another static field, read at run time like SATUS and ID_UZYT_WPR.
+        /// Another static readonly field, read at run time and closed to assignment like SATUS and
+        /// ID_UZYT_WPR.
         /// </summary>
-        public static string DATA_UTWORZENIA = "DATA_UTWORZENIA";
+        public static readonly string DATA_UTWORZENIA = "DATA_UTWORZENIA";
         public const string ADRES_PUNKTU_ODBIORU = "ADRES_PUNKTU_ODBIORU";
         public const string ID_STANOWISKA = "ID_STANOWISKA";
         public const string CENA_NETTO = "CENA_NETTO";
